Sending window handles to an applet can crash the host when it runs as a 64-bit process. If an initialized-window or open-applet message carries a handle whose value lies outside the signed 32-bit range, for example one stored zero-extended, serializing it throws instead of sending it. Handles must always serialize to their low 32 bits, the part that identifies a window across processes. The wire format stays a 32-bit int.

InitializedWindow.WriteTo and OpenApplet.WriteTo both turn their IntPtr handles into wire ints with IntPtr.ToInt32(). That call is only safe in a 32-bit process. In a 64-bit process it throws OverflowException whenever the handle's 64-bit value is outside the signed 32-bit range. Window handles only carry meaning in their low 32 bits. That is the convention that lets them pass between 32-bit and 64-bit processes at all, and it is why the wire type here is a plain int. So the fields are legitimately 32-bit values, but how a given IntPtr got its upper half is up to whoever built it. A handle built from an unsigned value above int.MaxValue, or handed over zero-extended from one, has a clear upper half and a set bit 31. That is exactly the case where ToInt32 refuses, and the whole message write fails.

The fix is to narrow the handle by truncation rather than by a checked conversion. Taking ToInt64 and casting to int inside unchecked keeps the low 32 bits in every case. It never throws, and for any handle already inside the int range it gives the same number ToInt32 gives today. I want this in one shared place, because both structs do the same job with the same wire type. I put it as a small internal static helper on InitializedWindow, and OpenApplet calls it for ownerWindow. I considered changing the wire tag to a long, which the struct layout might suggest. But the other end reads an int under tags 0, 1 and 1 respectively, so that would break the protocol. Keeping the int and only changing how it is produced leaves the bytes identical for every handle that serializes today.

The read side needs no change. ReadFrom rebuilds the handle with new IntPtr(int), which sign-extends in a 64-bit process. That is the documented way to widen a 32-bit window handle, so a round trip yields a usable handle even when the original was zero-extended. The comment in InitializedWindow.WriteTo says the handles are narrowed with ToInt32, which will no longer be true, so I rewrite it to describe the truncation and the sign extension on the way back in. OpenApplet's ReadFrom comment only talks about the required tag and still holds.

Two examples, on a 64-bit process. A handle of 0x1A2B3C currently writes 1715004 and will still write 1715004. A handle of 0x0000000080001234, which is 2147488308, currently makes ToInt32 throw OverflowException, so nothing is written. With the change it writes -2147478988, and ReadFrom turns that back into 0xFFFFFFFF80001234, the sign-extended form of the same window. In a 32-bit process ToInt64 just sign-extends the 32-bit value, and the cast returns it unchanged, so behaviour there is identical.

A test should write an InitializedWindow and an OpenApplet whose handles are zero-extended values above int.MaxValue. It should assert that the write does not throw and that the read gives back handles with the same low 32 bits. It should also assert that a small handle such as 0x1A2B3C round-trips to exactly the same IntPtr.

@@ -25,10 +25,21 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // Handles are narrowed with ToInt32 and written as plain ints, and ReadFrom rebuilds
-            // them with new IntPtr.
-            _os.Write(this.mainWindow.ToInt32(), 0);
-            _os.Write(this.topWindow.ToInt32(), 1);
+            // Handles are narrowed to their low 32 bits and written as plain ints, and ReadFrom
+            // rebuilds them with new IntPtr, which sign-extends them again in a 64-bit process.
+            _os.Write(ToWireHandle(this.mainWindow), 0);
+            _os.Write(ToWireHandle(this.topWindow), 1);
+        }
+
+        /// <summary>
+        /// Keeps only the low 32 bits of a window handle, which is all a window handle carries
+        /// between processes. ToInt32 would throw OverflowException in a 64-bit process for a
+        /// handle outside the signed 32-bit range, such as one stored zero-extended, while this
+        /// truncation never throws and leaves values inside that range unchanged.
+        /// </summary>
+        internal static int ToWireHandle(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
         }
 
         /// <summary>
@@ -278,7 +289,8 @@
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.extUuid, 0, false);
-            _os.Write(this.ownerWindow.ToInt32(), 1);
+            // Narrowed the same way as InitializedWindow, so a 64-bit handle never throws here.
+            _os.Write(InitializedWindow.ToWireHandle(this.ownerWindow), 1);
         }
 
         public override void ReadFrom(JceInputStream _is)
